The phone number validator stops at the ten digits of "(XXX) XXX-XXXX", and anything typed after that is dropped. Office numbers often carry an extension, so a form using this validator has nowhere to put one. Let whoever sets up a field allow an extension of up to a chosen number of digits, shown as "(XXX) XXX-XXXX x1234". The next digit after a full number should start the extension by itself, and typing "x" or "X" at that point should open it too. It must be off unless chosen, so existing fields behave exactly as they do today.

The validator picks its action from the length of the text. The loop walks from 0 to the current length, the branch for that length appends, and each branch passed on the way sets pos. The last branch is the one for 13, which appends the final digit and sets pos to 14. For a text of 14 characters the loop makes one more turn, finds no branch, and falls out to the return. So the number is complete there and nothing can follow it.

Take "(555) 555-5555", which is 14 characters, and type '7'. Today the text stays "(555) 555-5555", pos ends at 14 and '7' is returned. Typing 'x' on the same text gets no further: it fails the digit check, so the method returns (char)0 with text and caret untouched. A user with extension 7 has no keystroke that records it.

I want the owner of the field to say how many extension digits are allowed, because an internal form may want four and another none. A single integer covers both questions, since 0 means no extension and any larger value is the cap. A separate on/off flag beside a count would allow contradictory settings, such as switched on with a cap of zero. I make it a public field on the class, so it can be set on the validator asset or from code after the instance is created, and I start it at 0.

The default matters because of the callers I know of. The host program creates the validator with ScriptableObject.CreateInstance and passes it straight to a field, and a test starts the scene registered under the class name. Neither sets anything on it, so both get 0 and must see the present behaviour. An asset saved before the field exists should likewise load with 0. I also treat a negative value as off, which costs nothing because the test is simply for a value of 0 or less.

For the digits I follow the pattern already in the loop rather than adding a separate pass after it. Once the 13 branch is behind us, I leave the loop with a break if no extension is allowed. That keeps pos at the 14 the 13 branch has just set, and the text is not touched, which is the current outcome for a length of 14 or more. This relies on the earlier branches ending in continue the way those for 12 and 13 do, so that only i of 14 and above reaches the new lines; that is probably so for all of them, and worth checking.

With an extension allowed, length 14 appends a space, an 'x' and the digit, and pos becomes 17. Using the same example with a cap of 4, '7' on "(555) 555-5555" now gives "(555) 555-5555 x7", which is 17 characters, with the caret at the end. Further digits go on one at a time until the text is 20 characters. At that length the next digit appends nothing, and pos stays at 20 because the last matching turn is i = 19 and sets i + 1.

Deleting backwards produces lengths that typing digits alone never leaves. If the user removes the 7 the text ends in " x" at length 16, and removing the 'x' as well leaves a trailing space at 15. So 15 needs its own branch that supplies the missing 'x' before the digit, while 16 is just the first extension digit and fits the general case. I compare i - 16 with the cap instead of adding 16 to the cap, so a very large setting cannot overflow and quietly refuse every digit.

The typed 'x' needs handling before the digit check, since that check turns it away. I accept it only when an extension is allowed and the length is 14 or 15, where it opens the extension and puts the caret at 16. It always writes a lowercase 'x' so the shape is uniform, even for 'X', and returns the character as typed. Anywhere else an 'x' falls through and is refused like any other letter. It is not strictly required, since a digit opens the extension anyway, but people type what they expect to see, and being ignored at that spot looks like a fault. It does allow a text ending in " x" with no digits after it, which is an unfinished entry just like a half-typed number.

Several comments stop being true as they stand: the one saying a non-digit changes nothing, the one saying no branch appends at 14 or more, and the header description, which needs a paragraph on the extension. I put those right together with the code.

Tests should pin the default first: '7' on "(555) 555-5555" leaves the text alone with pos at 14, and 'x' returns (char)0. With a cap of 4 they should cover a digit at lengths 14, 15 and 16, each ending in "x7" with pos 17, then a digit refused at length 20. Finally, 'x' and 'X' at 14 should both give a text ending in " x" with pos 16, and 'x' in a shorter number should still be refused.

@@ -5,6 +5,10 @@
  * length is the only one that appends. Each branch it passes also sets pos, so the caret ends at
  * the value chosen by the last matching branch. For example, "(555) 55" has length 8, so branch 8
  * appends the digit and '-' and pos becomes 10.
+ *
+ * Setting maxExtensionDigits above 0 allows an extension after the full number, in the shape
+ * "(XXX) XXX-XXXX x1234". The next digit adds the " x" by itself, and an 'x' typed at that point is
+ * the one non-digit that is accepted.
  */
 using UnityEngine;
 
@@ -14,18 +18,34 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The most digits allowed in an extension after the full number. At 0 or less no extension
+        // is accepted and the text ends with the number itself.
+        public int maxExtensionDigits = 0;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
+            // An 'x' typed right after the full number opens the extension, if one is allowed
+            if ((ch == 'x' || ch == 'X') && maxExtensionDigits > 0 && (text.Length == 14 || text.Length == 15))
+            {
+                if (text.Length == 14)
+                {
+                    text += ' ';
+                }
+                text += 'x';
+                pos = 16;
+                return ch;
+            }
+
             // Check for valid characters [0-9]
             if (ch < '0' || ch > '9')
             {
-                // A non-digit leaves both the text and the caret unchanged.
+                // Any other non-digit leaves both the text and the caret unchanged.
                 return (char)0;
             }
 
-            // Check and format (XXX) XXX-XXXX
+            // Check and format (XXX) XXX-XXXX, with an extension if one is allowed
             for (int i = 0, n = text.Length; i < n + 1; i++)
             {
                 // Add ( after 0
@@ -170,8 +190,7 @@
                     pos = 13;
                     continue;
                 }
-                // Length 13 is the last filled slot, giving 14 characters. For a length of 14 or
-                // more, no branch appends, so the text is unchanged and pos ends at 14.
+                // Length 13 is the last slot of the number itself, giving 14 characters.
                 if (i == 13)
                 {
                     if (i == n)
@@ -180,6 +199,47 @@
                     }
                     pos = 14;
                     continue;
+                }
+
+                // Without an extension, nothing is appended to a length of 14 or more, so the text
+                // is unchanged and pos ends at 14.
+                if (maxExtensionDigits <= 0)
+                {
+                    break;
+                }
+
+                // Add " x" after 14
+                if (i == 14)
+                {
+                    if (i == n)
+                    {
+                        text += ' ';
+                        text += 'x';
+                        text += ch;
+                    }
+                    pos = 17;
+                    continue;
+                }
+                if (i == 15)
+                {
+                    if (i == n)
+                    {
+                        text += 'x';
+                        text += ch;
+                    }
+                    pos = 17;
+                    continue;
+                }
+
+                // Extension digits start at 16. Once they are all filled, no branch appends and
+                // pos stays after the last one.
+                if (i - 16 < maxExtensionDigits)
+                {
+                    if (i == n)
+                    {
+                        text += ch;
+                    }
+                    pos = i + 1;
                 }
             }
 
